Several wrapper methods reconnect and retry once after a communication error, and some also after a timeout. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. The retried call runs inside the catch block, so if it fails again, the raw .NET exception escapes to the COM caller. Every other failure in this class reaches the caller as a COMException with a predictable text.

A failed retry should be reported the same way as a failure that is not retried. A server fault should give its message. A communication or timeout error should give the type name and the inactivity text. Anything else should give the type name and its own message. Successful retries must behave exactly as today.

Every method on this class is a thin COM-facing wrapper around a WCF channel. The unwritten rule the class follows is that nothing but a COMException leaves a public method once the call has reached the channel. A FaultException is turned into a COMException carrying only the server's message. Communication and timeout errors that are not retried become the exception's full type name followed by the inactivity text in Message, except in AS_Execute, where a communication error gives only its own message. Any other exception becomes its type name followed by its own message. The AS_ methods put nothing between the type name and the text, and the newer methods such as EjecutarSQL put two spaces there.

The retry path breaks that rule. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException and the TimeoutException handlers call InicializaServer and then issue the same call again. In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only the CommunicationException handler does this. The second call sits directly in the catch block, so the sibling catch clauses of the same try cannot see anything it throws. The comment above the retry in AS_ApplyUpdates already admits that a second failure leaves as the raw exception and not as a COMException. That is exactly the case that matters most, because a dead endpoint usually fails twice in a row.

Take AS_GetParams as an example. The first call throws a CommunicationException, InicializaServer rebuilds the channel and replays the login, and the retried call throws an EndpointNotFoundException. Today that EndpointNotFoundException propagates unchanged. A .NET caller sees a type it was never promised, and a COM caller gets whatever HRESULT and text interop makes of it. The same situation on the first attempt of a non-retrying method such as AS_Execute or Generic gives a COMException, so the outcome depends on whether a retry happened.

The second example is EjecutarSQL. If it times out, reconnects and times out again, a raw System.TimeoutException escapes today. After the change the caller gets a COMException whose message is "System.TimeoutException", two spaces, and the inactivity text, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". This is the same shape BuscarFechaServidor and the other non-retrying methods in that group produce for a timeout.

I want one private routine that maps a retry failure to a COMException, so the mapping is written once and not repeated in ten catch blocks. It checks FaultException first, because FaultException derives from CommunicationException and would otherwise be reported with the inactivity text instead of the server's message. That order is the same one the existing catch clauses rely on. Next it treats CommunicationException and System.TimeoutException together as the inactivity case. Everything else gets the type name and its own message. The separator is a parameter: the AS_ methods pass an empty string and EjecutarSQL passes two spaces, which matches what each method's own final catch already does.

The routine returns the exception instead of throwing it, so each call site reads as a throw statement. That lets the compiler see that the catch block's end point is unreachable. This matters for methods with out parameters such as ErrorCount, RecsOut, pDataOUT and pStError. Those are assigned only on the success path, and every other path leaves by throwing.

At each retry site I wrap only the retried call and its result handling in a nested try whose catch hands the exception to the new routine. I leave InicializaServer outside that nested try on purpose. Its own failure modes already produce COMExceptions. A login result of 1 throws a COMException with the server's text. ProgramLogin converts faults and unexpected exceptions into COMExceptions itself, and it reports communication and timeout errors through its return value instead of throwing. What remains is the channel construction in Set_Appserver, which probably only fails for a bad host or port. The same host and port built the channel that has just been used, so that path is unlikely, and wrapping it would widen the change for little gain.

I considered merging the two identical retry handlers in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL into one. Without an exception filter that means catching Exception and testing the type by hand, which rewrites far more of each method than the problem calls for. I also considered moving the retry into a generic helper that takes a delegate. The ref and out parameters (OwnerData, ErrorCount, RecsOut, pStError, pDataOUT) cannot be captured by a lambda, so every such method would need local copies and copy-backs. The nested try keeps each method's existing shape and its exact success-path code, including the DBNull.Value substitution in AS_ApplyUpdates and the reset of Params to "" in AS_GetRecords.

Nothing changes when the retry succeeds. The retried statements are the same ones that run today, in the same order, so a successful reconnect still returns the same values and still sets the same out and ref arguments. A call that AS_ApplyUpdates reconnects and then completes with a byte array still returns that array. AS_GetRecords after a reconnect still returns the server's result and still leaves Params as "". First-attempt failures are untouched because the outer catch clauses stay as they are.

Some edge cases need care. If the retried AS_GetRecords fails, Params is not set to "" and keeps what it held before the call. That may already be "" if the caller passed DBNull, and it matches what happens today when the first attempt fails. If the retried call throws a FaultException, perhaps because the rebuilt session is rejected, the caller now gets the server's message, as for any first-attempt fault. A nested catch variable named e is safe, because none of the outer catch clauses that contain a retry declares a variable, and the sibling clauses that do declare e are not enclosing scopes.

The comment in AS_ApplyUpdates that describes the raw-exception behaviour becomes false and has to say that the second failure is now converted. The summary on the new routine should state the three text forms and the meaning of the separator, so the next person adding a retry uses it instead of copying the old pattern.

A test should drive a channel that fails with a CommunicationException twice in a row through AS_GetParams, and assert that a COMException is thrown whose message starts with the second exception's full type name and ends with the inactivity text. A second case should time out twice through EjecutarSQL and check for the two-space separator. A third should return a FaultException on the retry and expect the bare server message. The existing test in which AS_ApplyUpdates and AS_GetRecords succeed after a session loss must keep passing unchanged. That confirms the success path of the retry was not disturbed.

@@ -80,6 +80,21 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after the reconnect, using the
+        /// same texts as a first attempt that is not retried: a server fault passes on only its
+        /// message, a communication or timeout error gives the type name and the inactivity text,
+        /// and anything else gives the type name and its own message. The separator is the one
+        /// the calling method already puts after the type name.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException) return new System.Runtime.InteropServices.COMException(e.Message);
+            if (e is CommunicationException || e is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
         public void Set_Appserver(String host, String port)
         {
             // Kept so InicializaServer can rebuild the channel to the same endpoint after a
@@ -118,19 +133,33 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries once. The retry sits inside the catch block, so a second
-                // failure leaves the method as the raw exception, not a COMException.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
+                // Reconnects and retries once. A second failure is converted like a first attempt
+                // that is not retried, so the COM caller always gets a COMException.
+                InicializaServer();
+                try
+                {
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null) return DBNull.Value;
-                return result;
+                try
+                {
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null) return DBNull.Value;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -168,16 +197,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -208,7 +251,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, l_params);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, l_params);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -233,7 +283,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -258,7 +315,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -283,7 +347,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -543,20 +614,34 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object[] p_pDataIN = (object[])pDataIN;
-                object[] l_params;
-                int result = com.EjecutarSQL(p_pDataIN, out l_params, out pStError);
-                pDataOUT = l_params;
-                return result;
+                try
+                {
+                    object[] p_pDataIN = (object[])pDataIN;
+                    object[] l_params;
+                    int result = com.EjecutarSQL(p_pDataIN, out l_params, out pStError);
+                    pDataOUT = l_params;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object[] p_pDataIN = (object[])pDataIN;
-                object[] l_params;
-                int result = com.EjecutarSQL(p_pDataIN, out l_params, out pStError);
-                pDataOUT = l_params;
-                return result;
+                try
+                {
+                    object[] p_pDataIN = (object[])pDataIN;
+                    object[] l_params;
+                    int result = com.EjecutarSQL(p_pDataIN, out l_params, out pStError);
+                    pDataOUT = l_params;
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
